IsDefinedObject always gives the reserved words the last say, so a name that is also a reserved word can never be recognised as a user's own object, even where the caller knows it is an ordinary identifier, such as one written in escaped form. Let callers ask for the check with the reserved words set aside. Existing calls must keep giving the answers they give today.

IsDefinedObject starts from ReservedWords.GetLanguageType. String or Object count as defined at once, any other type except None yields false, and only None lets the check go further. Even then, a name for which ReservedWords.IsReserved is true gets false before InfoClassInfo or LanguageInstance is asked. That is sensible for a bare word in source text, but the method receives only the string. It has no way to learn that the caller already knows the word is used as an identifier.

Take a name whose reserved type is None, for which IsReserved is true, and which LanguageInstance knows as a general object. Today the answer is false, and the instance is never asked. With the new second argument set to true, InfoClassInfo is asked first, then LanguageInstance, and the answer is true. With the argument false, or with the one-argument call, it remains false. For a name that ReservedWords types as String, the present answer is true without either instance being consulted. With reserved words ignored, it is true only if one of the instances calls it a general object.

That second case is deliberate. I could skip only the IsReserved test and keep the type lookup, but then a user's own object sharing a name with a typed reserved word would still be judged by the reserved meaning: always true for String or Object, always false for the other types. If the caller says the name is an ordinary identifier, no part of the reserved table should influence the result. So the new path returns before ReservedWords is touched at all.

I prefer an explicit argument to detecting an escape character inside the method. How a name is marked as escaped depends on the language being read, and the text passed in probably has such marks stripped already. The caller is the one that knows. I also keep the one-argument method as a real overload rather than giving the parameter a default value, so anything that passes the method as a delegate still binds. It simply forwards false. Both paths end in the same question to the two instances, so that pair of calls moves into a private IsGeneralObject helper, which keeps the order: InfoClassInfo first, LanguageInstance only when the first says no.

The comment about reserved words of type None says they are never treated as defined, which stops being true for the method as a whole, so it has to mention the exception. Tests should pin down a reserved word of type None known to one instance, with the argument both ways; a String-typed name unknown to both instances, which should be true normally and false with reserved words ignored; and a plain unreserved name, where both settings should agree. Whether any caller should pass true straight away still has to be checked where escaped names are read.

@@ -19,6 +19,16 @@
     }
     public static bool IsDefinedObject(string name)
     {
+        return IsDefinedObject(name, false);
+    }
+    public static bool IsDefinedObject(string name, bool ignoreReservedWords)
+    {
+        // For a name the caller knows to be an ordinary identifier, such as an escaped one,
+        // ReservedWords has no say at all and only the two instances are asked.
+        if (ignoreReservedWords)
+        {
+            return IsGeneralObject(name);
+        }
         // ReservedWords decides first: String or Object count as defined at once, and any other
         // type except None yields false.
         var languageType = ReservedWords.GetLanguageType(name);
@@ -30,21 +40,25 @@
         }
         if (languageType == DefinedObjectHasMethodSubstitutionLanguageType.None)
         {
-            // A reserved word whose type is None is never treated as defined, whatever either
-            // instance would say.
+            // A reserved word whose type is None is not treated as defined, whatever either
+            // instance would say, unless the caller sets ignoreReservedWords.
             if (ReservedWords.IsReserved(name))
             {
                 return false;
             }
-            if (InfoClassInfo.Instance.IsGeneralObject(name))
-            {
-                return true;
-            }
-            if (LanguageInstance.Instance.IsGeneralObject(name))
-            {
-                return true;
-            }
-            return false;
+            return IsGeneralObject(name);
+        }
+        return false;
+    }
+    private static bool IsGeneralObject(string name)
+    {
+        if (InfoClassInfo.Instance.IsGeneralObject(name))
+        {
+            return true;
+        }
+        if (LanguageInstance.Instance.IsGeneralObject(name))
+        {
+            return true;
         }
         return false;
     }
